The range value pattern on the numeric time axis peer is of little use to assistive technology today. SmallChange and LargeChange always report 0, so screen readers and automation tools have no step size for increment or decrement. SetValue accepts any number, including NaN or values far outside the visible range, and even works on a disabled axis. Clients are never told when the selected time changes through the pattern.

The pattern should behave as UI Automation clients expect. Step sizes should come from the visible range, with the number of steps configurable through `SmallChangeStepCount` and `LargeChangeStepCount`. The read-only state should follow whether the axis is enabled. Invalid or out-of-range values should be rejected with the standard exceptions. A real change of the selected time should raise the Value property-changed event.

The peer exposes the axis through IRangeValueProvider, but only partly. Value, Minimum and Maximum do real work. The rest of the contract is stubbed. LargeChange and SmallChange both return 0.0, and their comments say so openly: clients get no step size and must call SetValue with an explicit value. IsReadOnly always returns false, so a disabled axis claims to be writable. SetValue's own comment says there is no range check against Minimum or Maximum. The value is assigned straight to `Axis.SelectedTime`.

In practice a screen reader or a test driver that wants to nudge the selected time has to invent its own step size. A client that does know the bounds can still push the axis anywhere, including NaN, and nothing in the peer stops it. Nothing is raised after SetValue either. A client that caches the Value property keeps showing the old number until it polls again.

The cause is simple. The peer was written as a thin pass-through and never adopted the parts of the range value contract that need a little policy: how big a step is, when the element is writable, what counts as a valid value, and when to notify. All of that policy belongs naturally in the peer, because the peer is the adapter between the axis and UI Automation.

For the step sizes I derive both values from the span between Maximum and Minimum, divided by a step count. The defaults are 100 small steps and 10 large steps across the visible range, which matches what sliders and scroll bars commonly report. I expose the two counts as settable properties, `SmallChangeStepCount` and `LargeChangeStepCount`, so an application with a coarse or fine time scale can tune them. A count below 1 would divide by zero or flip the sign, so the setters reject it with ArgumentOutOfRangeException.

One alternative is to read some tick interval from the axis and use that as the step. That would tie the peer to axis members whose existence and meaning I would first have to check. It would also make the step depend on the visual tick density rather than on the range. A fraction of the range needs nothing beyond what the peer already reads, and it scales naturally as the visible range changes.

The span itself can be awkward. If either bound is NaN or infinite, or the span is zero or negative, no step makes sense. In those cases the shared step computation returns 0.0, which keeps today's behaviour for degenerate ranges: clients fall back to SetValue. Here is an example. With Minimum 0 and Maximum 1000 today, SmallChange and LargeChange both return 0. Afterwards, with the default counts, SmallChange returns 1000 / 100 = 10 and LargeChange returns 1000 / 10 = 100. With Minimum and Maximum both 500 they still return 0.

For IsReadOnly I return the negation of the peer's IsEnabled(). A disabled axis reporting itself writable is misleading. Tying read-only to the enabled state also keeps IsReadOnly consistent with the next rule: SetValue throws ElementNotEnabledException when the peer is not enabled. That is the exception UI Automation documents for this case, and it needs the System.Windows.Automation namespace, so I add that using. The same namespace supplies RangeValuePatternIdentifiers for the event.

The range check in SetValue reads Minimum and Maximum once into locals before comparing. The actual range can shift between reads, and comparing against two separate reads could accept a value that fits neither snapshot. The bounds are inclusive. A value equal to Minimum or Maximum is accepted, and anything strictly below or above throws ArgumentOutOfRangeException, as IRangeValueProvider prescribes. NaN is rejected explicitly, because every ordered comparison with NaN is false and it would otherwise slip through.

If the bounds themselves are NaN, the comparisons are false and the value is accepted. That seems right to me. The peer should not block all input just because the axis has no range yet.

Here is a second example. With Minimum 0, Maximum 1000 and a selected time of 100, SetValue(1500) today sets SelectedTime to 1500 without complaint. Afterwards it throws ArgumentOutOfRangeException and leaves the selected time at 100. SetValue(250) sets the selected time in both versions. Afterwards it also raises a Value property change from 100 to 250, provided a client listens.

For the notification, SetValue captures Value before assigning and reads Value again afterwards. It does not simply reuse the argument, because the axis may probably coerce or snap the selected time, and the event should report what the axis really holds. The raising logic sits in its own public method, `RaiseValuePropertyChangedEvent`. It does nothing when old and new are equal. It uses Equals, so two NaNs count as equal and no spurious event is raised. It also returns early when `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` is false, so no work is done when no client listens. Making the method public lets the axis itself call it later when its selected time changes through other means, such as mouse interaction, without duplicating the checks.

The callers are unaffected in shape. The axis still builds the peer with `new AutomationPeers.NumericTimeAxisAutomationPeer(this)`, the constructor is unchanged, and the step counts start at their defaults. What does change visibly is this: SmallChange and LargeChange become non-zero for a normal range, IsReadOnly becomes true for a disabled axis, and SetValue can now throw where it silently assigned before. Those are the point of the work. Automation scripts that relied on pushing out-of-range values will now get the documented exception.

The comments that the new behaviour makes false have to go. The doc comments claiming LargeChange and SmallChange are always 0 and that IsReadOnly is always false are replaced. The inline remarks about zero steps and the missing range check disappear with the code they described. The SetValue documentation gains the two exception tags. The Minimum comment about the actual range differing between reads stays true, and it is exactly why SetValue now snapshots the bounds.

Tests should pin down several things. The step sizes for a range of 0 to 1000 should be 10 and 100 with default counts, and 500 and 50 with counts of 2 and 20. Both steps should be 0 for an empty range. Setting a step count to 0 should throw. Bounds-equal values should be accepted, and values just outside either bound, as well as NaN, should be rejected. SetValue on a disabled axis should throw ElementNotEnabledException, and IsReadOnly should be true for it. No property-changed event should be raised when the value does not change, and one should be raised with the correct old and new values when it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -9,6 +10,17 @@
 	/// </summary>
 	public class NumericTimeAxisAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
 	{
+		#region Constants and Fields
+
+		// Number of small and large adjustments that span the axis' visible range by default.
+		private const int DefaultSmallChangeStepCount = 100;
+		private const int DefaultLargeChangeStepCount = 10;
+
+		private int smallChangeStepCount = DefaultSmallChangeStepCount;
+		private int largeChangeStepCount = DefaultLargeChangeStepCount;
+
+		#endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTimeAxisAutomationPeer"/> class.
         /// </summary>
@@ -27,6 +39,46 @@
         /// <value>The axis.</value>
 		public NumericTimeAxis Axis { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of small adjustments that span the axis' visible range.
+        /// </summary>
+        /// <value>The number of small adjustments; 100 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SmallChangeStepCount
+		{
+			get
+			{
+				return this.smallChangeStepCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.smallChangeStepCount = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the number of large adjustments that span the axis' visible range.
+        /// </summary>
+        /// <value>The number of large adjustments; 10 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LargeChangeStepCount
+		{
+			get
+			{
+				return this.largeChangeStepCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.largeChangeStepCount = value;
+			}
+		}
+
 		#region IRangeValueProvider Members
 
         /// <summary>
@@ -46,26 +98,24 @@
         /// <summary>
         /// Gets a value indicating whether the axis' selected time is read-only.
         /// </summary>
-        /// <returns>A value always equal to false.</returns>
+        /// <returns><c>true</c> when the axis is disabled; otherwise <c>false</c>.</returns>
         public bool IsReadOnly
 		{
 			get
 			{
-				return false;
+				return !this.IsEnabled();
 			}
 		}
 
         /// <summary>
         /// Gets the amount by which the axis's selected time is adjusted in response to a large adjustment of the value.
         /// </summary>
-        /// <value>A value always equal to 0</value>
+        /// <value>The visible range divided by <see cref="LargeChangeStepCount"/>, or 0 when the range is empty or unknown.</value>
 		public double LargeChange
 		{
 			get
 			{
-				// Zero means clients get no step size for large adjustments and must call SetValue
-				// with an explicit value.
-				return 0.0;
+				return this.GetStepSize(this.LargeChangeStepCount);
 			}
 		}
 
@@ -98,26 +148,74 @@
         /// <summary>
         /// Gets the amount by which the axis' selected time is adjusted in response to a small adjustment to the value.
         /// </summary>
-        /// <value>A value always equal to 0.</value>
+        /// <value>The visible range divided by <see cref="SmallChangeStepCount"/>, or 0 when the range is empty or unknown.</value>
 		public double SmallChange
 		{
 			get
 			{
-				// Zero for the same reason as LargeChange.
+				return this.GetStepSize(this.SmallChangeStepCount);
+			}
+		}
+
+        /// <summary>
+        /// Sets the axis' <code>SelectedTime</code>.
+        /// </summary>
+        /// <param name="value">The value, which must lie between <see cref="Minimum"/> and <see cref="Maximum"/>.</param>
+        /// <exception cref="ElementNotEnabledException">The axis is disabled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number or lies outside the axis' visible range.</exception>
+        public void SetValue(double value)
+        {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			// The bounds are read once because the actual range can change between reads.
+			double minimum = this.Minimum;
+			double maximum = this.Maximum;
+
+			if (double.IsNaN(value) || value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException("value");
+
+			double oldValue = this.Value;
+			this.Axis.SelectedTime = value;
+
+			// The axis may adjust the value it is given, so the event reports what it holds now.
+			this.RaiseValuePropertyChangedEvent(oldValue, this.Value);
+        }
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Raises the automation event that notifies clients that the axis' selected time has changed.
+        /// </summary>
+        /// <param name="oldValue">The selected time before the change.</param>
+        /// <param name="newValue">The selected time after the change.</param>
+        /// <remarks>
+        /// Nothing is raised when both values are equal or when no client listens for property changes.
+        /// </remarks>
+		public void RaiseValuePropertyChangedEvent(double oldValue, double newValue)
+		{
+			if (oldValue.Equals(newValue))
+				return;
+
+			if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+				return;
+
+			this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+		}
+
+		private double GetStepSize(int stepCount)
+		{
+			double range = this.Maximum - this.Minimum;
+
+			// A range that is unknown, unbounded or empty gives no meaningful step, so clients fall
+			// back to SetValue with an explicit value.
+			if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0.0)
 				return 0.0;
-			}
-		}
-
-        /// <summary>
-        /// Sets the axis' <code>SelectedTime</code>.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        public void SetValue(double value)
-        {
-			// No range check against Minimum or Maximum is done here. The value goes to the axis
-			// as given.
-			this.Axis.SelectedTime = value;
-        }
+
+			return range / stepCount;
+		}
+
 		#endregion
 
 		/// <summary>
